The quadtree node in this file spells out the choice between its four quadrants three separate times: when a new parent adopts an existing node, when an item is pushed down, and when a point lookup descends. Each copy has its own nested comparisons against the midpoints and its own mapping to the four child fields, so a slip in one would make lookups miss items that were stored correctly. The rule for which quadrant holds a rectangle or a point should be stated once and used by all three. Stored items, lookup results and reported bounds must stay exactly as they are.

The node keeps its children in four separate fields, Instance1, Instance2, SaveValue and Internal2, and which field means which corner is known only from a comment. Every piece of code that needs a child has to rediscover that mapping with nested comparisons against the two midpoints. That happens in three places: the constructor that wraps an existing node in a new parent, AddInPlace for an item, and Hijack for a point.

The three copies have to agree exactly. A coordinate equal to the midpoint belongs to the low half, so the low test is "at or below" and the high test is "strictly above". If one copy drifted, say by using a strict comparison on the low side, an item ending on the midpoint would be stored in one place and searched for in another. Nothing would throw; the lookup would simply return a shorter list. That is the reason I want the rule written once.

The copies also differ in shape, which makes them hard to compare by eye. The constructor and AddInPlace test y first and then x, while Hijack tests x first and then y. The constructor reads the bounds of Handlers, AddInPlace reads the item's four properties, and Hijack has a single point. Underneath, all of them ask the same question: given a rectangle and two midpoints, which corner holds it entirely, if any? A point is just a rectangle whose minimum and maximum coincide.

So the plan is one private static method, FindQuadrant, that takes a rectangle and the midpoints and returns a small index, or -1 when the rectangle crosses a midline. To make the index useful, the four fields become one array, Quadrants, of length four. HighX is 1 and HighY is 2, and the index is the sum of those that apply. Instance1 corresponds to 0, SaveValue to 1, Instance2 to 2 and Internal2 to 3.

I considered keeping the four fields and having the shared method return an enum. Every user would then still need a four-way switch to get from the answer to the field, and AddInPlace needs a ref to the slot because it may fill or replace it. An array element can be passed by ref directly, so the array removes the mapping altogether and does not merely move it. Encoding the axes as bits also lets the callers derive bounds one axis at a time.

The order of the tests inside FindQuadrant deserves care. The present code picks the low half whenever the maximum coordinate is at or below the midpoint, and only then looks at the minimum. I keep that precedence by choosing the half from xa and ya, not from xi and yi. For an ordinary rectangle both choices agree, but for an inverted one, with a minimum above its maximum, they could differ, and a refactor has no business altering even that case.

Take a node spanning 0..15 on both axes, where both midpoints are 7, and an item at x 0..7, y 8..9. Today AddInPlace sees that 9 is not at or below 7, that 8 is above 7, and that 7 is at or below 7, so it passes Instance2 with bounds 0, 8, 7, 15. Under the new code neither axis crosses, x contributes 0 and y contributes 2, so the index is 2. The derived bounds are First, defLine + 1, lastLine and IsForward, which is again 0, 8, 7, 15.

An item at x 3..9 and y 8..9 in the same node passes the outer high-y test today, then fails both inner x tests and falls out to the Detail2 list. With the shared method, 9 is above 7 while 3 is not, so the result is -1 and the item reaches the same Detail2 lines below. The guard requiring the node to be more than one unit wide and tall stays in front of all this, so a node that cannot split still keeps everything itself.

For the lookup, take the point x 12, y 3 in that node. Hijack currently sets DoNothing to 8, sets VresizeCursor to 7 and returns SaveValue. The new version gets index 1, sets the same two properties to the same values and returns Quadrants[1]. Each axis still changes exactly one side of BeforeA, and it still does so even when the child it returns is null, so the bounds reported for an empty corner do not move.

Hijack uses the index without checking for -1, which is safe because of what a point is. Crossing means the maximum is above the midpoint while the minimum is at or below it, and with both equal to the same number that can never be true. I note this in the comment on FindQuadrant so that nobody adds a pointless check or wonders whether one is missing. AddInPlace and the constructor pass real rectangles, so they do check.

In the constructor there is a quiet case: when Handlers itself crosses a midline, none of the present branches applies and the node is not attached to anything. I keep that outcome, because the check on the index simply skips the assignment. It looks like a place where items could be lost if a node filling the new parent's whole square were ever handed in. Whether that can occur depends on how callers reach this constructor and still has to be checked, and any cure would change results, so it belongs in separate work.

There is a small cost. A leaf today carries four null fields, and after this it carries a reference to an array of four nulls, which adds an array object per node. Creating the array only at the split would avoid it, but then the wrapping constructor and the split would both have to remember to create it. With a readonly field initialiser the array always exists, and I think that simplicity is worth a few bytes per node next to the ten-slot buffer each leaf probably allocates anyway.

Two comments become false and need mending. The one over the fields names each corner by its old field, and the one over AddInPlace says its example goes to Instance2. The first should now explain the index and keep the statement that low means at or below the midpoint; the second can name the corner as low x/high y. Hijack's own description of narrowing one side per axis stays accurate as written. Everything I touch beyond the wrapping constructor's body is private, so no caller has to adapt.

A test should pin the boundaries, since that is where the copies could have disagreed. Enough items to force a split, with some ending exactly on the midpoint, some starting one past it and some crossing it on one axis only, would exercise all four corners and the fallback list. Querying points on both sides of each midline and comparing both the returned items and the narrowed bounds with the values from the present code would show that nothing shifted. An item outside an already split root is also worth including, so that the wrapping constructor places the old node in each corner in turn.

@@ -74,13 +74,13 @@
         private T[] RemoveMember;
 
         /// <summary>
-        /// Quadrants: Instance1 is low x/low y, SaveValue high x/low y, Instance2 low x/high y and
-        /// Internal2 high x/high y, where low means at or below the Fill midpoint.
-        /// </summary>
-        private SsaInstruction<T> Instance1;
-        private SsaInstruction<T> Instance2;
-        private SsaInstruction<T> SaveValue;
-        private SsaInstruction<T> Internal2;
+        /// Quadrant children. The index is the sum of HighX and HighY for the axes on which the
+        /// child lies in the high half, so 0 is low x/low y and 3 is high x/high y, where low means
+        /// at or below the Fill midpoint.
+        /// </summary>
+        private readonly SsaInstruction<T>[] Quadrants = new SsaInstruction<T>[4];
+        private const int HighX = 1;
+        private const int HighY = 2;
         private int IsCallPair;
 
         /// <summary>
@@ -133,23 +133,8 @@
             int rm, fo;
             Fill(out rm, out fo);
 
-            if (Handlers.IsForward <= fo)
-            {
-                if (Handlers.Retype <= rm)
-                    Instance1 = Handlers;
-
-                else if (Handlers.First > rm)
-                    SaveValue = Handlers;
-
-            }
-            else if (Handlers.Local > fo)
-            {
-                if (Handlers.Retype <= rm)
-                    Instance2 = Handlers;
-
-                else if (Handlers.First > rm)
-                    Internal2 = Handlers;
-            }
+            int q = FindQuadrant(Handlers.First, Handlers.Local, Handlers.Retype, Handlers.IsForward, rm, fo);
+            if (q >= 0) Quadrants[q] = Handlers;
         }
 
         internal SsaInstruction<T> RegisterRoutes(T Item)
@@ -209,37 +194,22 @@
 
         /// <summary>
         /// lastLine and defLine are the x and y midpoints. With both midpoints at 7, an item at x
-        /// 0..7, y 8..9 goes to Instance2, while an item spanning x 3..9 stays in Detail2.
+        /// 0..7, y 8..9 goes to the low x/high y quadrant, while an item spanning x 3..9 stays in
+        /// Detail2.
         /// </summary>
         private void AddInPlace(int lastLine, int defLine, T Stamp)
         {
             if (Retype > First && IsForward > Local)
             {
-                if (Stamp.VresizeCursor <= defLine)
+                int q = FindQuadrant(Stamp.DoNothing, Stamp.IgnoredType, Stamp.BaseMethod, Stamp.VresizeCursor, lastLine, defLine);
+                if (q >= 0)
                 {
-                    if (Stamp.BaseMethod <= lastLine)
-                    {
-                        AddInPlace(ref Instance1, Stamp, First, Local, lastLine, defLine);
-                        return;
-                    }
-                    if (Stamp.DoNothing > lastLine)
-                    {
-                        AddInPlace(ref SaveValue, Stamp, lastLine + 1, Local, Retype, defLine);
-                        return;
-                    }
-                }
-                else if (Stamp.IgnoredType > defLine)
-                {
-                    if (Stamp.BaseMethod <= lastLine)
-                    {
-                        AddInPlace(ref Instance2, Stamp, First, defLine + 1, lastLine, IsForward);
-                        return;
-                    }
-                    if (Stamp.DoNothing > lastLine)
-                    {
-                        AddInPlace(ref Internal2, Stamp, lastLine + 1, defLine + 1, Retype, IsForward);
-                        return;
-                    }
+                    bool LowX = (q & HighX) == 0;
+                    bool LowY = (q & HighY) == 0;
+                    AddInPlace(ref Quadrants[q], Stamp,
+                        LowX ? First : lastLine + 1, LowY ? Local : defLine + 1,
+                        LowX ? lastLine : Retype, LowY ? defLine : IsForward);
+                    return;
                 }
             }
 
@@ -290,6 +260,17 @@
         {
             MidX = (Retype + First + 1) / 2 - 1;
             MidY = (IsForward + Local + 1) / 2 - 1;
+        }
+
+        /// <summary>
+        /// Index in Quadrants of the quadrant that wholly holds the rectangle xi..xa, yi..ya, or -1
+        /// when it crosses a midline. A single point never crosses one.
+        /// </summary>
+        private static int FindQuadrant(int xi, int yi, int xa, int ya, int MidX, int MidY)
+        {
+            if ((xa > MidX && xi <= MidX) || (ya > MidY && yi <= MidY)) return -1;
+
+            return (xa > MidX ? HighX : 0) + (ya > MidY ? HighY : 0);
         }
 
         /// <summary>
@@ -381,34 +362,10 @@
             int rm, fo;
             Fill(out rm, out fo);
 
-            if (AfterStringOrA <= rm)
-            {
-                BeforeA.BaseMethod = rm;
-                if (Ri <= fo)
-                {
-                    BeforeA.VresizeCursor = fo;
-                    return Instance1;
-                }
-                else
-                {
-                    BeforeA.IgnoredType = fo + 1;
-                    return Instance2;
-                }
-            }
-            else
-            {
-                BeforeA.DoNothing = rm + 1;
-                if (Ri <= fo)
-                {
-                    BeforeA.VresizeCursor = fo;
-                    return SaveValue;
-                }
-                else
-                {
-                    BeforeA.IgnoredType = fo + 1;
-                    return Internal2;
-                }
-            }
+            int q = FindQuadrant(AfterStringOrA, Ri, AfterStringOrA, Ri, rm, fo);
+            if ((q & HighX) == 0) BeforeA.BaseMethod = rm; else BeforeA.DoNothing = rm + 1;
+            if ((q & HighY) == 0) BeforeA.VresizeCursor = fo; else BeforeA.IgnoredType = fo + 1;
+            return Quadrants[q];
         }
 
 
